When the device rotates, the main menu title jumps to its new height between one frame and the next. This is especially noticeable on tablets and in resizable windows, where the orientation can flip back and forth. The title should glide smoothly between the landscape and portrait heights over a designer-tunable time.

Requirements:
- A zero or unset time keeps today's instant snap.
- A reversal partway through should head back without jumping.
- The movement should keep working while the game is paused.
- The title should already be in place when the menu first shows, not animate in.

Right now `PositionTitle` runs from `Update` every frame. It asks the camera whether the view is landscape (aspect above 1) or portrait (aspect at or below 1). It then writes `TitleLandY` or `TitlePortY` straight into the title's anchored Y whenever the current Y differs. So the moment the aspect crosses 1, the title teleports to the other height on the next frame. There is no in-between state, and nothing in the component remembers where the title was heading.

That is the gap I want to close. The fix is an interpolated move rather than a direct write. The component has to remember a start height, a target height, how long the move takes and how far along it is. Those four values, plus a flag saying whether a move is in progress, become private fields next to the serialized ones. A new serialized `TitleMoveTime` lets the layout be tuned in the inspector per prefab.

The default value of a float field is zero, and I want zero (or anything negative) to mean exactly what happens today: an instant snap. The menu is also built in code in one place by adding the component to a fresh object. That path probably never sets the new time, so it keeps the current behaviour without any change on its side. With a non-positive time, `StartTitleMove` leaves the moving flag false. The non-moving branch of `PositionTitle` then writes the target height directly, which is the old snap.

I first pull the landscape/portrait choice into `TryGetTitleTargetY`, which reports the target height through an out parameter. The present code has an if/else-if that does nothing when neither `IsLandscape` nor `IsPortrait` holds. That only happens for an aspect that is not a number, since every real number is either above 1 or at or below it. I keep that quiet do-nothing path by having the helper return false, so `PositionTitle` and `SnapTitle` simply return.

`PositionTitle` then compares the target with the remembered `TitleToY`. If they differ, the orientation has changed (or someone tuned the heights in the inspector while playing), so a new move starts. Crucially, the new move starts from the title's actual current Y, not from the other preset height. That makes a reversal partway through a glide smooth: the title turns around from wherever it is.

Starting every reversal with the full duration would make a short return trip crawl. So `StartTitleMove` scales the duration by the remaining distance over the full distance between the two presets, clamped to 0..1 so a title that starts off-range never gets more than the full time. When the two presets are equal the full distance is zero, and I skip the scaling to avoid dividing by zero. The move then simply runs for the full time and ends on time.

For the curve I use `Mathf.SmoothStep` from the `UnityEngine` namespace the file already imports. It eases in and out, which suits a settling header. I considered `Mathf.Lerp` with a hand-written ease, but `SmoothStep` already takes the from and to values directly and needs no extra helper.

When elapsed time reaches the duration, I stop the move and write `TitleToY` explicitly. Relying on the last interpolated frame could leave the title a hair short of the target. The non-moving branch would then keep nudging it, which is harmless but untidy.

For time I use `Time.unscaledDeltaTime`. The menu is driven through pause on/off sequences in the test scripts, so it probably stays on screen while `timeScale` is zero. With scaled time, a rotation during a pause would freeze the title at its old height until the game resumed. Unscaled time keeps the glide going regardless.

The write itself moves into `SetTitleY`, which keeps the existing guard of only assigning `anchoredPosition` when the Y actually differs. This preserves the old intent of not touching the RectTransform needlessly once the title has settled. I move the existing comment into this helper and reword it, because its old claim that the write happens only when the orientation changes is no longer true during a glide.

The non-moving branch still calls `SetTitleY(TitleToY)` every frame, exactly as the old code re-asserted the height every frame. So if anything else moves the title, it is pulled back as before.

First display is the remaining edge case. Before the first frame, `TitleToY` is zero, so without care the first `Update` would see a mismatch and glide the title in from wherever the prefab placed it. `SnapTitle` sets the target and the position immediately without moving.

I call `SnapTitle` at the top of `Start` rather than in `OnEnable`. When the component is added in code, `Awake` and `OnEnable` run during the add, before `TfmTitle` has been assigned. An `OnEnable` snap would therefore dereference a null transform. `Start` runs after that setup and before the first `Update`. The menu is destroyed by `Deactivate` rather than toggled, so there is probably no re-enable case that needs a second snap.

As a worked example, take `TitleLandY` at -100, `TitlePortY` at -300 and `TitleMoveTime` at 0.4, with the view at 1920 by 1080 (aspect about 1.78). The user then rotates to portrait. Under the present lines the title's Y is -100 on one frame and -300 on the next. Under the new lines, `StartTitleMove` gets a full distance of 200, a remaining distance of 200 and a duration of 0.4. After 0.2 seconds of unscaled time the fraction is 0.5 and `SmoothStep` yields -200. At 0.4 seconds the move ends and the Y is written as exactly -300.

If the user rotates back at that 0.2-second mark, the target becomes -100. The new move starts from -200 and has 100 of 200 units to cover, so it takes 0.2 seconds and the title keeps its pace. With `TitleMoveTime` left at 0, the same rotation gives a duration of zero, no move, and an immediate write of -300, matching today.

A test should pin down several things:
- the zero-time snap is unchanged;
- the title lands exactly on the preset at the end of a glide;
- a mid-glide reversal produces no jump and finishes in the proportional time;
- the glide progresses while paused;
- the first frame after `Start` shows the title already at its orientation's height.

The file's header comment also needs to say the title glides rather than being kept at a height every frame.

@@ -1,5 +1,6 @@
 /*
- * Main menu that keeps the title at a landscape or portrait height every frame and shows the
+ * Main menu that glides the title between a landscape and a portrait height whenever the
+ * orientation changes (snapping when no move time is set) and shows the
  * selected mode's icon with its high score or challenge progress. It also shows either the avatar
  * info button or the promo button with an unrewarded count. Avatar, mode and reward events refresh
  * these, and its buttons only fire events.
@@ -16,6 +17,9 @@
     [SerializeField] RectTransform TfmTitle;
     [SerializeField] float TitleLandY;
     [SerializeField] float TitlePortY;
+    // Seconds the title takes to glide to its new height after the orientation changes; zero or
+    // less snaps straight there.
+    [SerializeField] float TitleMoveTime;
     [SerializeField] Image ImgMode;
     [SerializeField] LocText LocMode;
     [SerializeField] Sprite SprEndless;
@@ -25,6 +29,12 @@
     [SerializeField] Button BtnInfo;
     [SerializeField] Button BtnPromo;
     [SerializeField] Text TxtPromo;
+
+    float TitleFromY;
+    float TitleToY;
+    float TitleDuration;
+    float TitleElapsed;
+    bool TitleMoving;
     #endregion
 
     #region MonoBehaviour
@@ -33,6 +43,8 @@
     }
 
     void Start() {
+        // Place the title at once so it does not glide in from wherever the prefab left it.
+        SnapTitle();
         SetMode(Settings.Mode);
         RefreshContextButtons(Avatars.GetActiveDefinition());
         RefreshPromoCount();
@@ -59,16 +71,63 @@
     }
 
     void PositionTitle() {
-        if(IsLandscape()) {
-            // Writes only when the height differs, so the RectTransform is touched only when the
-            // orientation changes.
-            if(TfmTitle.anchoredPosition.y != TitleLandY) {
-                TfmTitle.anchoredPosition = new Vector2(TfmTitle.anchoredPosition.x, TitleLandY);
-            }
-        } else if(IsPortrait()) {
-            if(TfmTitle.anchoredPosition.y != TitlePortY) {
-                TfmTitle.anchoredPosition = new Vector2(TfmTitle.anchoredPosition.x, TitlePortY);
-            }
+        float target;
+        if(!TryGetTitleTargetY(out target)) {
+            return;
+        }
+        if(target != TitleToY) {
+            // The orientation changed (or the heights were tuned): head for the new height from
+            // wherever the title is right now, even part way through an earlier move.
+            StartTitleMove(target);
+        }
+        if(TitleMoving) {
+            AdvanceTitleMove();
+        } else {
+            SetTitleY(TitleToY);
+        }
+    }
+
+    void SnapTitle() {
+        float target;
+        if(!TryGetTitleTargetY(out target)) {
+            return;
+        }
+        TitleToY = target;
+        TitleMoving = false;
+        SetTitleY(target);
+    }
+
+    void StartTitleMove(float target) {
+        float fromY = TfmTitle.anchoredPosition.y;
+        float fullDistance = Mathf.Abs(TitleLandY - TitlePortY);
+        TitleFromY = fromY;
+        TitleToY = target;
+        TitleElapsed = 0f;
+        // A reversal part way through only has the remaining distance to cover, so it gets the
+        // matching share of the full time and the title keeps the same pace.
+        TitleDuration = TitleMoveTime;
+        if(fullDistance > 0f) {
+            TitleDuration *= Mathf.Clamp01(Mathf.Abs(target - fromY) / fullDistance);
+        }
+        TitleMoving = TitleDuration > 0f;
+    }
+
+    void AdvanceTitleMove() {
+        // Unscaled time keeps the title moving while the game is paused.
+        TitleElapsed += Time.unscaledDeltaTime;
+        if(TitleElapsed >= TitleDuration) {
+            TitleMoving = false;
+            SetTitleY(TitleToY);
+            return;
+        }
+        SetTitleY(Mathf.SmoothStep(TitleFromY, TitleToY, TitleElapsed / TitleDuration));
+    }
+
+    void SetTitleY(float y) {
+        // Writes only when the height differs, so the RectTransform is left alone once the title
+        // has settled.
+        if(TfmTitle.anchoredPosition.y != y) {
+            TfmTitle.anchoredPosition = new Vector2(TfmTitle.anchoredPosition.x, y);
         }
     }
     #endregion
@@ -81,6 +140,20 @@
 
     bool IsPortrait() {
         return CamMain.aspect <= 1f;
+    }
+
+    bool TryGetTitleTargetY(out float y) {
+        if(IsLandscape()) {
+            y = TitleLandY;
+            return true;
+        }
+        if(IsPortrait()) {
+            y = TitlePortY;
+            return true;
+        }
+        // Neither holds only for an aspect that is not a number; leave the title where it is.
+        y = 0f;
+        return false;
     }
 
     void SetMode(GameMode m) {
